The settings window has no quick way back from a bad title scale, axis increment or axis line width: each number must be remembered and retyped. Offer a bindable command that restores those six numbers to their defaults, updating the view once and leaving on/off choices alone.

The constructor sets up a single command, CloseCommand, and that only raises CloseRequested. The cross-section fields are declared with sensible starting values, for instance _verticalAxisLineWidth at 1.0, but such a value only matters while the view model is being built. Once someone has typed something else, nothing in the view model puts it back. The toggles are easy to flip back by eye; the numbers are not, because the old figure has to be remembered. So I want a command covering the title scale, the three increments and the two line widths.

The obvious route is to assign the six public properties in turn, but I expect each setter to send its own message, so one click could push up to six updates with half-restored states in between. Calling SetProperty on the fields directly still raises the change notification for each bound control and tells me whether the value really moved. I gather those results with |=, which does not short-circuit, so every field is restored even after the first one reports a change. SendViewProperties then runs once, and only if something differed.

Take a vertical axis line width of 3.0 and a horizontal increment of 250.0, with the other four at their defaults. Today no command touches them. With ResetSizesCommand they become 1.0 and 100.0, followed by one call to SendViewProperties. Running it again finds nothing to change and sends nothing. The reset values repeat the field defaults as literals, so the two must be kept in step; a short comment says so.

The dialog builds this view model from the owner and info bar and closes on CloseRequested, and neither changes. It probably still needs a button bound to the new command. A test should pin down the six values, that the increment switches and visibility toggles keep their state, that several changed values produce exactly one message, and that a reset from defaults produces none.

@@ -74,6 +74,7 @@
             // Executing the command only raises CloseRequested; with no subscriber nothing
             // happens.
             CloseCommand = new DelegateCommand(_ => CloseRequested?.Invoke(), null);
+            ResetSizesCommand = new DelegateCommand(_ => ResetSizes(), null);
         }
 
         public bool ScenicEffectsEnabled {
@@ -298,6 +299,23 @@
         private bool _showSeismicLineBoundaries = true;
 
         /// <summary>
+        /// Restores the title scale, axis increments and axis line widths to their defaults.
+        /// </summary>
+        public ICommand ResetSizesCommand { get; }
+
+        private void ResetSizes() {
+            // Keep these values in step with the field defaults above. The fields are set directly
+            // so that the whole reset sends at most one message.
+            bool changed = SetProperty(ref _titleFontScale, 1.0, () => TitleFontScale);
+            changed |= SetProperty(ref _horizontalIncrement, 100.0, () => HorizontalIncrement);
+            changed |= SetProperty(ref _verticalIncrement, 100.0, () => VerticalIncrement);
+            changed |= SetProperty(ref _profileDistanceIncrement, 100.0, () => ProfileDistanceIncrement);
+            changed |= SetProperty(ref _horizontalAxisLineWidth, 1.0, () => HorizontalAxisLineWidth);
+            changed |= SetProperty(ref _verticalAxisLineWidth, 1.0, () => VerticalAxisLineWidth);
+            if (changed) SendViewProperties();
+        }
+
+        /// <summary>
         /// This default is always overwritten in the constructor from infoBar.TrackCursorInMap.
         /// </summary>
         private bool _trackCursorInMap = true;
